Several of these tests change a document and then check only the tree in memory. Replaced label texts, a removed unit and a price set under a comma-decimal culture are never followed into the written file. No test checks that a quantity is read correctly under such a culture, or that a price of zero stays distinct from a missing one. Extend the tests so that those changes, and a fully filled item inserted into an existing list, are verified after writing and reading back, including text with XML markup characters. No existing check may be lost.

What matters to a user of this typed layer is the file that comes out of gWrite and what gRead makes of it later. Three of the tests I am touching already go that way: they create a second GX_GAEB, assert that gRead accepts the written text, and look at values in the second document. The culture test and the label test stop earlier. They set properties and ask the same tree what it now holds.

That leaves a real hole, because a tree can answer correctly from memory while the serialiser or the parser loses something. In the label test, gText is set to One and Two separated by CRLF, and gXml, p and gRtf are checked on the same label object. If the writer dropped the second paragraph, or the reader merged both into one, every one of those assertions would still pass.

The culture test has a sharper gap. It switches the thread to de-DE and proves that 1234.5 is stored as the string 1234.5, which covers the formatting direction. For the parsing direction it only asserts that Qty is not empty and that an absent UP reads as 0. Neither depends on how a decimal point is interpreted, so a reader that honoured the thread culture would go unnoticed.

The sample quantity shows what that means in numbers. Parsed with the invariant culture, 12.5 is 12.5. Parsed with de-DE, the dot counts as a group separator and the result is 125, silently and without an exception. Under the present lines both outcomes pass, since Qty_isEmpty is false either way. Asserting 12.5 while de-DE is active separates them, and asserting 12.5 and 1234.5 again on a reread item covers the trip through the file under the same culture.

The same test carries a comment saying that an empty string keeps an empty QU element while null removes it. Only the second half is asserted today, by building a list of indexes and expecting FindIndex to return -1. The first half is just a claim: QU_isEmpty is true after the empty string, but it should equally be true if the element had vanished. I want the presence of the element asserted before the null and its absence after it.

Both questions are the same question with a different answer, so a small HasElement helper that looks for a child name reads better than two FindIndex expressions. It uses the same gNodeCount, gNode and gName calls as the present line, so the null case is checked exactly as strictly as before. After the null I also reread the document and expect no QU there, because a removed element must not come back as an empty one.

I deliberately do not assert that the empty QU element itself survives writing. The comment speaks of the tree, and nothing in these lines says whether the writer keeps elements without content. Pinning that would turn a guess into a requirement. In memory the statement is already documented, so that is where I hold it.

With more tests going through a file, the repeated pair of new GX_GAEB and Assert.True around gRead deserves one home. RoundTrip does what those lines do, including the assertion that gRead succeeds, and returns the second document. The three tests that spell it out switch to it and keep their value checks. The remark about parsing into a separate document moves to the helper, where it now holds for every caller.

I consider having RoundTrip also compare a second write with the first, which would be a strong check for little code. I leave it out. Byte-identical output depends on details such as whitespace and on how a newline in a description is normalised, and the existing comment already says that a plain newline comes back as CRLF. A failure there would not necessarily mean lost data, so the tests should compare values instead.

The larger new case inserts an item into the sample list rather than building a document from nothing. The list starts with I1 and I2, as the expected order in the insertion test shows, so placing N1 after the first gives three nodes. The insertion test reads back only the order of the IDs. Here the new item gets a number, quantity, unit, price and description, and the first item is checked for its own values, so a mix-up between neighbours shows.

To reach the middle item on the reread list I remove the first one and call Item again, which is how the insertion test observes its front element too. That avoids relying on the runtime type that gNode returns. It does mean the checks on the first item have to come before the removal, and the code keeps that order.

The new item takes the price 0 on purpose. The culture test explains that an absent UP reads as 0 and that only UP_isEmpty tells the two apart, yet the tests here never set a zero. With the new case the first item has UP_isEmpty true, while the inserted one has UP equal to 0 and UP_isEmpty false, both after reading. A setter or writer that treats zero as nothing fails there.

For texts I choose characters that mean something in XML. The RTF test covers an eszett, braces and a euro sign, but no ampersand or angle bracket. A label such as Cut & fill <deep> written without escaping would not be well-formed, so gRead would presumably refuse it and RoundTrip would fail at its assertion; escaped twice, it would come back with a literal entity in it. Comparing gText before and after catches both, and the inserted item does the same for its complete and outline texts.

The ordinal number is the one expectation that rests on behaviour outside these places. I expect 01.0015 from a part given as 15, which follows if the sample breakdown pads items to four places, as its own 0010 suggests. The test asserts it before writing as well as after reading, so a wrong assumption about padding is distinguishable from a breakdown that gets lost. The attribute itself should still read 15, since formatting ought not to rewrite what is stored.

@@ -20,6 +20,28 @@
     /// read-back documents alike.
     /// </summary>
     static GX_Itemlist FirstItemlist(GX_GAEB doc) => doc.Award().BoQ().BoQBody().BoQCtgy().BoQBody().Itemlist();
+
+    /// <summary>
+    /// Gives the label of the first category; works on built and read-back documents alike.
+    /// </summary>
+    static GX_MLText FirstLabel(GX_GAEB doc) => doc.Award().BoQ().BoQBody().BoQCtgy().LblTx();
+
+    /// <summary>
+    /// Writes the document and parses the text into a separate one, so every value checked on the
+    /// result must have survived serialisation.
+    /// </summary>
+    static GX_GAEB RoundTrip(GX_GAEB doc)
+    {
+        GX_GAEB back = new GX_GAEB();
+        Assert.True(back.gRead(doc.gWrite()));
+        return back;
+    }
+
+    /// <summary>
+    /// Tells whether the item has a child element of that name, be it empty or not.
+    /// </summary>
+    static bool HasElement(GX_Item item, string name) =>
+        Enumerable.Range(0, item.gNodeCount).Any(i => item.gNode(i).gName() == name);
 
     [Fact]
     public void BuildsAnAwardWithCreatorsWritesItAndReadsTheSameValuesBack()
@@ -43,10 +65,7 @@
         // trip.
         item.create_Description().gTextCompleteAndOutlineText("Dig a pit\nand fill it", "Dig pit");
 
-        GX_GAEB back = new GX_GAEB();
-        // The written text is parsed into a separate document, so every value below must survive
-        // serialisation.
-        Assert.True(back.gRead(doc.gWrite()));
+        GX_GAEB back = RoundTrip(doc);
         GX_BoQ boqBack = back.Award().BoQ();
         Assert.Equal("84", back.Award().DP);
         Assert.Equal("B1", boqBack.att_ID);
@@ -76,6 +95,45 @@
     }
 
     [Fact]
+    public void KeepsTheItemsOfAListApartAfterWritingAndReading()
+    {
+        GX_GAEB doc = XmlToolboxTests.Award();
+        GX_Itemlist list = FirstItemlist(doc);
+        GX_Item added = list.create_Item_after(list.Item());
+        added.att_ID = "N1";
+        added.att_RNoPart = "15";
+        added.Qty = 0.125;
+        added.QU = "t";
+        // A price of zero is a value, unlike the price the sample item never had.
+        added.UP = 0;
+        added.create_Description().gTextCompleteAndOutlineText("Cut & fill <deep>\nHaul > 5 km", "Cut & fill");
+        Assert.Equal("01.0015", added.gGetFormattedRNo());
+
+        GX_Itemlist listBack = FirstItemlist(RoundTrip(doc));
+        // The two sample items with the new one between them.
+        Assert.Equal(3, listBack.gNodeCount);
+        GX_Item firstBack = listBack.Item();
+        Assert.Equal("01.0010", firstBack.gGetFormattedRNo());
+        Assert.Equal(12.5, firstBack.Qty);
+        Assert.Equal("m3", firstBack.QU);
+        Assert.True(firstBack.UP_isEmpty());
+        Assert.Equal("Dig pit", firstBack.Description().gTextOutlineText());
+
+        // Item() gives the first item, so removing that one brings the new item to the front.
+        Assert.True(firstBack.gRemove());
+        GX_Item addedBack = listBack.Item();
+        Assert.Equal("N1", addedBack.att_ID);
+        Assert.Equal("15", addedBack.att_RNoPart);
+        Assert.Equal("01.0015", addedBack.gGetFormattedRNo());
+        Assert.Equal(0.125, addedBack.Qty);
+        Assert.Equal("t", addedBack.QU);
+        Assert.False(addedBack.UP_isEmpty());
+        Assert.Equal(0, addedBack.UP);
+        Assert.Equal("Cut & fill <deep>\r\nHaul > 5 km", addedBack.Description().gTextCompleteText());
+        Assert.Equal("Cut & fill", addedBack.Description().gTextOutlineText());
+    }
+
+    [Fact]
     public void InsertsBeforeAndAfterAndRemovesInTheWrittenOrder()
     {
         GX_GAEB doc = XmlToolboxTests.Award();
@@ -92,9 +150,7 @@
         Assert.True(list.Item().gRemove());
         Assert.Equal("A", list.Item().att_ID);
 
-        GX_GAEB back = new GX_GAEB();
-        Assert.True(back.gRead(doc.gWrite()));
-        GX_Itemlist listBack = FirstItemlist(back);
+        GX_Itemlist listBack = FirstItemlist(RoundTrip(doc));
         // Takes the first attribute of every item node, which here is the ID, in written order.
         string[] ids = Enumerable.Range(0, listBack.gNodeCount).Select(i => listBack.gNode(i).gAttributValue(0)).ToArray();
         Assert.Equal(new[] { "A", "I1", "B", "I2", "Last" }, ids);
@@ -115,9 +171,7 @@
         Assert.Contains("Dig pit", rtf);
 
         description.gRtfCompleteAndOutlineText(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Stra\'dfe \{1\}\par Zeile\u8364?}", "Kurz");
-        GX_GAEB back = new GX_GAEB();
-        Assert.True(back.gRead(doc.gWrite()));
-        GX_Description d = FirstItemlist(back).Item().Description();
+        GX_Description d = FirstItemlist(RoundTrip(doc)).Item().Description();
         Assert.Equal("Straße {1}\r\nZeile€", d.gTextCompleteText());
         Assert.Equal("Kurz", d.gTextOutlineText());
         Assert.Equal("Straße {1}\r\nZeile€", d.CompleteText().DetailTxt().gText);
@@ -167,19 +221,29 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            GX_Item item = FirstItemlist(XmlToolboxTests.Award()).Item();
+            GX_GAEB doc = XmlToolboxTests.Award();
+            GX_Item item = FirstItemlist(doc).Item();
             // An absent UP reads as 0, so only UP_isEmpty tells absence from a real zero.
             Assert.True(item.UP_isEmpty());
             Assert.Equal(0, item.UP);
             Assert.False(item.Qty_isEmpty());
+            // Parsed with the thread culture, the dot would be a group separator and give 125.
+            Assert.Equal(12.5, item.Qty);
             item.UP = 1234.5;
             // Setting UP adds its element as the item's last child node.
             Assert.Equal("1234.5", item.gNode(item.gNodeCount - 1).gValue);
+            GX_Item priced = FirstItemlist(RoundTrip(doc)).Item();
+            Assert.Equal(12.5, priced.Qty);
+            Assert.Equal(1234.5, priced.UP);
             item.QU = "";
             Assert.True(item.QU_isEmpty());
             // An empty string keeps an empty QU element, but null removes the element entirely.
+            Assert.True(HasElement(item, "QU"));
             item.QU = null;
-            Assert.Equal(-1, Enumerable.Range(0, item.gNodeCount).ToList().FindIndex(i => item.gNode(i).gName() == "QU"));
+            Assert.False(HasElement(item, "QU"));
+            GX_Item withoutUnit = FirstItemlist(RoundTrip(doc)).Item();
+            Assert.False(HasElement(withoutUnit, "QU"));
+            Assert.True(withoutUnit.QU_isEmpty());
         }
         finally
         {
@@ -190,15 +254,25 @@
     [Fact]
     public void TextsReplaceTheParagraphsOfTheirElement()
     {
-        GX_MLText label = XmlToolboxTests.Award().Award().BoQ().BoQBody().BoQCtgy().LblTx();
+        GX_GAEB doc = XmlToolboxTests.Award();
+        GX_MLText label = FirstLabel(doc);
         Assert.Equal("Earth works", label.gText);
         // Each CRLF-separated line becomes its own p element, replacing the old paragraph.
         label.gText = "One\r\nTwo";
         Assert.Equal("<p>One</p><p>Two</p>", label.gXml());
         Assert.IsType<GX_pMLText>(label.p());
         Assert.Equal(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\pard\f0\fs20 One\par Two}", label.gRtf);
+        // The written file holds the two new paragraphs and nothing of the old one.
+        GX_MLText labelBack = FirstLabel(RoundTrip(doc));
+        Assert.Equal("One\r\nTwo", labelBack.gText);
+        Assert.Equal(2, labelBack.gNodeCount);
         // Text without an RTF header is taken as plain text.
         label.gRtf = "plain line";
         Assert.Equal("plain line", label.gText);
+        Assert.Equal("plain line", FirstLabel(RoundTrip(doc)).gText);
+        // Characters with a meaning in XML are text here, before and after writing.
+        label.gText = "Cut & fill <deep>";
+        Assert.Equal("Cut & fill <deep>", label.gText);
+        Assert.Equal("Cut & fill <deep>", FirstLabel(RoundTrip(doc)).gText);
     }
 }
